The level-fail screen makes players sit through its whole reward sequence. Nothing appears for 2.2 seconds, the amount then counts up for about a second, and on every third level the warning follows three seconds later. Taps away from Retry do nothing. Let such a tap finish the reward at once, and a later one bring on the due warning without the pause. Stray taps right after the level fails, and double taps, should not skip anything. Scene authors should be able to turn this off and optionally show a hint text. Without taps, the timing stays as it is.

The fail screen plays its reveal on a fixed clock. The coroutine blanks nothing itself, but it starts the fail sound, waits 2.2 seconds, counts the reward up, waits another three seconds and only then decides whether to show the warning. A player who fails the same level several times goes through all of that every time, and the only tap the page understands is the one that lands on Retry.

The cause is in two spots. The waits are plain WaitForSeconds objects, which cannot end early, and the counting loop has a single exit condition, val > tempScoreVAl turning false. On the input side, MovingControls tests the Retry rectangle and does nothing otherwise. So a tap elsewhere has nowhere to go, and the coroutine would have no way to hear about it.

The shape I want is a request flag, skipRequested, set by a tap and read by the coroutine. MovingControls gets an else branch that calls RequestSkip, so a Retry press never doubles as a skip. The coroutine then treats the reveal as two steps. The opening wait and the count form the first, because both lead to the same result, the full amount on screen. The pause before the warning is the second.

An alternative is to stop the coroutine on a tap and write the final state directly from the input code. I don't like that here: the total, the reset of tempScoreVAl and the level test would each exist twice, and the warning fade would need a second call site. With a flag, the coroutine stays the only place that writes the reward or shows the warning, and a skip just makes it arrive sooner.

The waits need a version that can be cut short. WaitOrSkip notes Time.time plus the requested seconds and yields frame by frame until that moment passes or a skip is requested. Both this and WaitForSeconds follow scaled game time, so an untouched reveal keeps its pacing to within a frame. The coroutine yields on it through StartCoroutine, which also works when the outer coroutine was started by name.

The count loop gains the second condition, !skipRequested. If the tap came during the opening wait, the loop is never entered; if it came mid-count, the loop ends at its next resume. Either way control falls through to the lines that already set tempScoreVAl back to zero and write val as the final text, so no partial number can be left behind.

Accidental taps are the main hazard. This is a level the player has just lost, quite possibly while tapping to shoot, so an ungated skip could swallow the reveal before it is noticed. BeginStep therefore sets a moment before which taps are ignored, 0.4 seconds after the step starts by default. Because it runs at the start of both steps, the same guard stops a quick double tap from finishing the reward and the pause together.

Take a reward of 500 on level 3 with one tap away from Retry one second in. Today the tap has no effect: the count starts at 2.2 seconds, ends at roughly 3.2, and the warning is activated at roughly 6.2. With the new lines, 1.0 is past the 0.4 guard, so 500 appears at about 1.0 and the pause runs until about 4.0. A second tap at 1.2 falls before 1.4 and is ignored, while one at 2.0 activates the warning right then.

Now the same reward with a tap at 2.7 seconds, when the text reads somewhere near 250. Today the number keeps climbing for about another half second. With the flag, the next resume leaves the loop and the text becomes 500. On level 4, a further tap during the pause ends the wait, but the level test still fails and no warning appears, which is the right outcome because there is nothing to bring on.

A stale request must not leak into a later run. BeginStep clears the flag as well as setting the guard, and it runs before the first wait, so taps made before the reveal starts or after it ends count for nothing. That also means I need no separate flag saying whether a step is in progress.

Two settings belong in the inspector. tapToSkip defaults to true and restores the full-length sequence when switched off, and skipGuardTime lets a scene lengthen or shorten the guard. I also want an optional hint text, since a skip that nobody discovers helps nobody. It is shown only from the start of the reveal until the total is up. During the pause it would be misleading on levels where no warning follows.

The hint has to be truly optional. The page is created in one scene with only warningPopUp assigned, so an unset skipHint must behave as no hint at all, and ShowSkipHint handles that in one place. Start sizes the text the way the warning text is sized and hides it until the reveal begins. SetAllScoreTexts keeps its signature, so its caller on the in-game page needs nothing new.

I leave the sound alone. Stopping the audio source on a skip could also cut off anything else it is playing, and whether it plays other things would still have to be checked. The warning's own fade, with its 0.4 second delay and 0.5 second duration, also stays: a skip removes the waiting before the warning, not its entrance. The comments that state fixed timings do need qualifying, because they would otherwise be wrong after a tap.

A play-mode test should first pin down the untouched sequence: the count beginning at about 2.2 seconds and the warning about three seconds after the total on level 3. Then it should cover a tap inside the guard being ignored, a tap after it giving the exact total, a double tap not reaching the warning, and level 4 never showing one. It is also worth checking that tapToSkip set to false ignores every such tap and keeps the hint hidden, and that a page without a hint assigned runs cleanly.

@@ -2,8 +2,9 @@
  * Runs the level-fail screen. Start loads the fail sound from Resources, finds its texts and the
  * Retry button, sizes fonts, rescales child textures and shows the in-game target text.
  * SetAllScoreTexts starts one coroutine that plays the sound, counts the reward up and, on every
- * third level, fades in a warning popup. Clicking Retry animates the button and returns to level
- * selection.
+ * third level, fades in a warning popup. A tap away from Retry hurries that coroutine to its next
+ * step: first the full reward, then the warning if one is due. Clicking Retry animates the button
+ * and returns to level selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,18 @@
 	private GUIText TargetText;
 	public GameObject warningPopUp;
 	
+	// Lets a tap away from Retry cut the waits short. Turn off to always play the full sequence.
+	public bool tapToSkip=true;
+	// Seconds at the start of each step in which taps are ignored, so that a player still tapping
+	// as the level fails, or a double tap, does not skip a step by accident.
+	public float skipGuardTime=0.4f;
+	// Optional text shown until the full reward is up. May be left empty.
+	public GUIText skipHint;
+	
 	private float tempScoreVAl;
+	
+	private bool skipRequested;
+	private float skipAllowedFrom;
 	
 	private GUIText warning;
 		
@@ -54,6 +66,12 @@
 		Retry_Btn=GameObject.Find("Retry_Btn_LF").GetComponent<GUITexture>();
 		warning=GameObject.Find("warning").GetComponent<GUIText>();
 		warning.fontSize=Mathf.RoundToInt(0.025f*Screen.width);
+		
+		if(skipHint!=null)
+		{
+			skipHint.fontSize=Mathf.RoundToInt(0.025f*Screen.width);
+		}
+		ShowSkipHint(false);
 		
 		ResplutionIndependent();
 		// The popup stays hidden until SetScoreOfRewards shows it.
@@ -81,10 +99,13 @@
 	{
 		audioSrc.PlayOneShot(levelFailSound);
 		int val=(int)GameEnums.rewardMoney;
-		yield return new WaitForSeconds(2.2f);
+		BeginStep();
+		ShowSkipHint(tapToSkip);
+		yield return StartCoroutine(WaitOrSkip(2.2f));
 		// After 2.2 seconds the count climbs by deltaTime × val on each resume, taking about one
-		// second in all. A val of 0 or less is shown at once.
-		while(val > tempScoreVAl)
+		// second in all. A val of 0 or less is shown at once. A skip during the wait or the count
+		// goes straight to the full amount.
+		while(val > tempScoreVAl && !skipRequested)
 		{
 			tempScoreVAl+=Time.deltaTime*val;
 			Rewards.text=((int)tempScoreVAl).ToString();
@@ -92,16 +113,55 @@
 		}
 		tempScoreVAl=0;
 		Rewards.text=val.ToString();
-		yield return new WaitForSeconds(3);
+		ShowSkipHint(false);
+		
+		// The pause is a step of its own, so the tap that finished the count does not end it too.
+		BeginStep();
+		yield return StartCoroutine(WaitOrSkip(3f));
 
 		// Unlike the complete page, this tests the level number itself: levels 3, 6 and 9 show the
-		// warning three seconds after the count ends.
+		// warning three seconds after the count ends, or sooner if the pause is skipped.
 		if((GameEnums.CurrentLevelNo%3)==0)
     	{
 			warningPopUp.SetActive(true);
 			iTween.FadeTo(warningPopUp.gameObject,iTween.Hash("alpha",0.8,"time",0.5,"delay",0.4,"easetype",iTween.EaseType.easeInOutElastic));
 		}
 	}
+	
+	// Forgets any earlier tap and starts the guard time of a new step.
+	private void BeginStep()
+	{
+		skipRequested=false;
+		skipAllowedFrom=Time.time+skipGuardTime;
+	}
+	
+	// Taps made while no step is running are harmless: BeginStep clears them.
+	private void RequestSkip()
+	{
+		if(tapToSkip && Time.time>=skipAllowedFrom)
+		{
+			skipRequested=true;
+		}
+	}
+	
+	// Waits like WaitForSeconds, but ends early once a skip is requested.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime=Time.time+seconds;
+		while(Time.time<endTime && !skipRequested)
+		{
+			yield return null;
+		}
+	}
+	
+	private void ShowSkipHint(bool visible)
+	{
+		if(skipHint!=null)
+		{
+			skipHint.enabled=visible;
+		}
+	}
+	
     public void callButtonAnim(GameObject obj)
     {
         scaleValue = obj.transform.localScale;
@@ -118,6 +178,10 @@
 			callButtonAnim(Retry_Btn.gameObject);
 			// The one-second delay lets the press animation finish before the Loading scene opens.
 			Invoke("LoadNextLevel",1);
+		}
+		else
+		{
+			RequestSkip();
 			
 		}
 
